Opening the financial overview in local database mode reads every completed work order of this month and last month in full, only to add up a few amounts. Make those monthly figures cheaper to load, so busy workshops don't wait on data the window never uses. The displayed totals must stay the same.

Both monthly queries filter on CompletedDate and WorkOrderStatus.Completed and then call ToList on the WorkOrders set itself. That materialises whole entities, with every mapped column, and the context probably tracks each one too, since nothing in the chain turns tracking off. The current-month rows are then used for three sums: TotalAmount, PartsTotal and LaborTotal. The previous month supplies only a revenue total to compare against. The cost grows with the number of completed jobs and the width of the row, and MainWindow constructs a new FinancialOverviewWindow, so it is probably paid again on each opening.

I project before ToList: three amounts for the current month, one for the previous month. Pushing the sums into the database would shrink the transfer further, but it depends on all three properties being mapped columns that the provider can add up, and on how it treats an empty set. A final Select is safer. If one of these turns out to be a computed property, EF Core can still evaluate it on the client in the last projection; the figure holds and only the saving shrinks. That mapping still has to be checked to know the real gain.

Take two current-month orders with total, parts and labour of 1200, 300, 900 and 500, 200, 300. Today two full entities are loaded and the sums are 1700, 500 and 1200. With the projection, two small objects of three decimals each are loaded and the sums are again 1700, 500 and 1200. An empty month still gives an empty list and a sum of 0, because the addition stays in memory.

The filters and their half-open bounds stay as they are, and the anonymous types keep the property names, so the existing sum expressions compile unchanged; any use of another work order property would fail to compile. The comment about loaded rows needs rewording. A test should pin the totals for both months, including an order completed exactly at the start of the month, an order that isn't completed, and an empty month.

@@ -107,6 +107,14 @@
                                     w.CompletedDate.Value >= firstDayOfMonth &&
                                     w.CompletedDate.Value < firstDayOfNextMonth &&
                                     w.Status == WorkOrderStatus.Completed)
+                        // Only the summed amounts are selected, so a busy month does not load and
+                        // track complete work orders.
+                        .Select(w => new
+                        {
+                            w.TotalAmount,
+                            w.PartsTotal,
+                            w.LaborTotal
+                        })
                         .ToList();
 
                     var previousMonthWorkOrders = context.WorkOrders
@@ -114,10 +122,12 @@
                                     w.CompletedDate.Value >= firstDayOfPreviousMonth &&
                                     w.CompletedDate.Value < firstDayOfMonth &&
                                     w.Status == WorkOrderStatus.Completed)
+                        // The previous month is compared by revenue alone.
+                        .Select(w => new { w.TotalAmount })
                         .ToList();
 
-                    // ToList has loaded the rows, so these sums run in memory. An empty month sums
-                    // to 0.
+                    // ToList has loaded the selected amounts, so these sums run in memory and do
+                    // not rely on the database provider to add them up. An empty month sums to 0.
                     var monthlyRevenue = currentMonthWorkOrders.Sum(w => w.TotalAmount);
                     var monthlyParts = currentMonthWorkOrders.Sum(w => w.PartsTotal);
                     var monthlyLabor = currentMonthWorkOrders.Sum(w => w.LaborTotal);
